An application-tenant link is only meaningful when it names both an application and a tenant, and when no other link already joins the same two. The entity is marked for self-validation, yet validating it raises no objection to a missing side or a repeated pair.

Validation should report a missing application, a missing tenant, and a pair that another link of the same application already holds. An inactive link still occupies its pair. Links marked as deleted should neither be reported nor count as duplicates. Saving, columns and associations must stay as they are.

The class exists to pair one application with one tenant, and both halves are plain references. The setters of `Application` and `Tenant` pass whatever they receive to `SetPropertyValue`, so null is accepted, and so is a combination that another link already holds. The class carries `HasSelfValidation`, which tells the validation library to look for self-validation methods on it, but the class offers none. The marker promises a check that never happens.

Both gaps produce rows that are hard to interpret. A link without a tenant appears in an application's collection but pairs it with nothing. Two links with the same pair make the application list the same tenant twice, and removing one of them leaves the pairing in force. Code that walks `ApplicationTenantLinks` would probably have to defend itself against both cases, and the link is the better place to state the rule once.

I put the rule behind the existing marker: a public method with the `SelfValidation` attribute that takes `ValidationResults`. The attribute sits in the `Validators` namespace that is already imported, while `ValidationResults` and `ValidationResult` live one namespace up, so one more using is needed from the same library. Throwing from the setters is the obvious alternative, but it does not fit. The two references are set one after the other, so a link is legitimately incomplete between the two assignments, and a setter cannot tell that moment from a finished mistake.

Throwing on save is the other candidate. That would turn a reportable problem into an exception for every caller that saves today, which is a much larger change of behaviour than the need calls for. With self-validation, whoever runs the validator receives results and decides what to do with them. Whether the base class or a service already runs the validator before saving still has to be checked; if so, that path starts refusing bad links, which is the intended effect of the marker.

For the duplicate search I walk `Application.ApplicationTenantLinks` and compare each link's tenant with this one's. ApplicationInfo declares that member as an `XPCollection<ApplicationTenantLink>`, so it can be enumerated directly. A criteria query would also work for stored rows, but it needs care when the application, the tenant or the other link is new and has no key yet. The association collection holds links that are set up in the session but not saved, so two fresh links to the same tenant are found as well. Within one session XPO keeps a single instance per row, so `ReferenceEquals` is the right comparison for both the tenant and the link itself.

Take a link whose `Application` is set and whose `Tenant` is null. Today the class adds no result of its own when it is validated. With the rule in place it adds exactly one, with the key `Tenant` and the text "A tenant must be selected for the link." If both references are null there are two results, keyed `Application` and `Tenant`, and the duplicate search is skipped because there is no pair to look for. Now take an application that has link one to a tenant, and create link two with the same application and tenant. Today both pass. Afterwards validating link two adds one result with the key `Tenant`, and validating link one does the same, because each finds the other. Point link two at a different tenant and both are clean again.

Deletion needs explicit handling. A link marked as deleted no longer pairs anything, so validating it returns at once, and the search also passes over deleted links. Without the second part, replacing a link within one unit of work by deleting the old one and adding a new one could be reported as a duplicate, depending on whether the collection still holds the deleted object.

Inactive links are a choice rather than a technicality. `TrackingInfo` names an `Inactive` flag, so a link can apparently be switched off while its row remains. I let such a link keep its pair, since reactivating it beside a newer one would recreate the duplicate. The consequence is that an existing duplicate stays invalid until one of the two is deleted or pointed elsewhere; marking one inactive does not clear the result. The class summary should say so.

This is not a guarantee at the database level. The collection reflects what the session has loaded, so two users adding the same pair at the same moment can both pass. Only a unique index closes that window, and it would alter the schema and could fail on data that already contains duplicates, so I leave it out. The first validation may also load the application's links, which should be acceptable for a check made around an edit.

Tests should pin down the result keys for a missing application, a missing tenant and both missing; one result for each of two links sharing a pair, including when neither is saved; no result for the same application with different tenants; and no result from or because of a deleted link. One more test should confirm that a complete, single link does not report itself, since it sits in the very collection being searched.

@@ -2,18 +2,24 @@
  * Persists one row of MasterMainData.ApplicationTenantLinks that pairs an application with a
  * tenant through the ApplicationId and TenantId columns. Each reference joins an association whose
  * other end is a link collection on ApplicationInfo or on Tenant. Setting either reference
- * therefore also decides which of those collections lists this link.
+ * therefore also decides which of those collections lists this link. Validation relies on that:
+ * it reads the application's collection to find another link that holds the same pair.
  */
 using System;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Lorsanix.Framework;
 using Lorsanix.Framework.Xpo;
 
 namespace Lorsanix.Master.Business.Entities
 {
+    /// <summary>
+    /// A valid link names both an application and a tenant, and is the only link between the two.
+    /// An inactive link still occupies its pair; a deleted one does not.
+    /// </summary>
     [Persistent("MasterMainData.ApplicationTenantLinks")]
     [OptimisticLocking("Locking", Enabled = true), HasSelfValidation]
     [TrackingInfo(InactiveFlag = "Inactive",
@@ -43,6 +49,10 @@
             public Tenant.FieldsClass Tenant { get { return new Tenant.FieldsClass(GetNestedName(nameof(Tenant))); } }
         }
 
+        const string ApplicationMissingMessage = "An application must be selected for the link.";
+        const string TenantMissingMessage = "A tenant must be selected for the link.";
+        const string DuplicatePairMessage = "The application is already linked to this tenant.";
+
         public ApplicationTenantLink(Session session) : base(session) { }
 
         /// <summary>
@@ -54,17 +64,69 @@
 
         /// <summary>
         /// The column name ApplicationId differs from the property name. The association name
-        /// matches ApplicationInfo.ApplicationTenantLinks.
+        /// matches ApplicationInfo.ApplicationTenantLinks. The setter accepts null, but validation
+        /// reports a link without an application.
         /// </summary>
         [Persistent("ApplicationId"), Association("ApplicationTenantLinks_Application")]
         public ApplicationInfo Application { get => application; set => SetPropertyValue(nameof(Application), ref application, value); }
 
         /// <summary>
         /// The association name matches Tenant.ApplicationTenantLinks, and the reference is stored
-        /// in the TenantId column.
+        /// in the TenantId column. Validation reports a link without a tenant, and a tenant that
+        /// the application is already linked to.
         /// </summary>
         [Persistent("TenantId"), Association("ApplicationTenantLinks_Tenant")]
         public Tenant Tenant { get => tenant; set => SetPropertyValue(nameof(Tenant), ref tenant, value); }
+
+        /// <summary>
+        /// Called by the validation library because of HasSelfValidation. The key of each result
+        /// is the name of the property to correct.
+        /// </summary>
+        [SelfValidation]
+        public void ValidatePair(ValidationResults results)
+        {
+            // A deleted link no longer pairs anything.
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            if (Application == null)
+            {
+                AddPairResult(results, ApplicationMissingMessage, nameof(Application));
+            }
+
+            if (Tenant == null)
+            {
+                AddPairResult(results, TenantMissingMessage, nameof(Tenant));
+            }
+
+            if (Application != null && Tenant != null && IsPairTaken())
+            {
+                AddPairResult(results, DuplicatePairMessage, nameof(Tenant));
+            }
+        }
+
+        /// <summary>
+        /// Searches the association collection, which also lists links that are not saved yet.
+        /// </summary>
+        bool IsPairTaken()
+        {
+            foreach (ApplicationTenantLink link in Application.ApplicationTenantLinks)
+            {
+                if (!ReferenceEquals(link, this) && !link.IsDeleted && ReferenceEquals(link.Tenant, Tenant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void AddPairResult(ValidationResults results, string message, string key)
+        {
+            results.AddResult(new ValidationResult(message, this, key, null, null));
+        }
 
 
 
